Indexer access ignores the index arguments when it decides which indexer to bind to. On a type that declares several, such as one by position and one by name, the first one reflection returns is always taken, so an expression that indexes by name can end up on the positional one. The index argument is also handed on untouched, even when it needs widening or boxing to fit.

Indexer access should bind to the overload that best fits the supplied arguments, with the arguments converted to its parameter types. Where no indexer accepts them, today's behaviour should remain.

CreateIndexerCandidate receives the argument types in its types parameter but never reads them. It asks GetIndexerProperties for every indexer on the type and, as its own comment says, uses the first one returned. For a type with a single indexer that is harmless. For a type with overloads the outcome depends on the order reflection reports them in, which has nothing to do with what the expression wrote.

The second half of the gap is in BuildArguments. As soon as IndexerProperty is set it returns candidate.Arguments as they are, so an int index meant for a long or object parameter stays an int expression. Expression trees are strict about such types, so the caller probably fails when it builds the index access, unless it converts the value itself.

Take a type whose indexers are this[int] and then this[string], indexed with a string. At present the candidate carries this[int] together with a string argument, a pair that cannot work. With the new selection the int overload is rejected by IsApplicable, the string overload is an exact match, and the candidate carries this[string] with the string expression unchanged.

Take next an int index on a type with this[object] first and this[long] second. Today this[object] is chosen and the int is passed along unboxed. Under the new code both overloads are applicable, but a numeric widening should rank ahead of boxing, so this[long] wins. Because the candidate now has Parameters, BuildArguments goes on to its ordinary loop and produces a conversion of the argument to long.

I want to reuse the machinery method calls already have instead of writing a second matcher. IsApplicable works from Parameters, TypeArguments and Arguments, and PickBetterCandidate compares the ranks it records, so an indexer candidate only needs its GetIndexParameters result in Parameters and its ParameterCount filled in. Optional and params index parameters then follow the same rules as in method calls. Going through the accessor methods and CreateCandidates is the obvious alternative, but that yields a method candidate, whereas CreateIndexerCandidate promises one with IndexerProperty set.

The selection goes into its own helper, ResolveIndexerOverload, which returns null when nothing fits. In that case CreateIndexerCandidate continues to the existing construction with the first indexer and the caller's own list. That keeps whatever happens today for arguments no overload accepts, including any error reported further on. Parameters stays null on that fallback, and this is how BuildArguments tells the two cases apart: without Parameters it still returns the arguments untouched.

Unbound lambdas need care. When an argument has the type SyntaxNode, IsApplicable tries to compile it against a method and a scope, and an indexer candidate has neither. So the helper steps aside as soon as one of the types is SyntaxNode, and such an access gets the first indexer as it does now. Each candidate also gets its own copy of the argument list, so trying one overload cannot disturb another or the caller.

Ties are the other edge. Two indexers can have identical index parameters, for instance when a derived type redeclares one with a different return type. PickBetterCandidate then keeps the left one and flags it ambiguous. Method calls turn that flag into an error, but here there is no node to report against and today such an access simply gets the first indexer. I therefore clear the flag and keep the result, which for identical signatures is the earlier of the two. If different arguments favour different overloads, the pick is the one favoured at the first differing position, which is acceptable without a way to report it.

Types with one indexer go through the same path. When the argument type already matches, the same expression comes back, only in a fresh list. When it needs widening or boxing, it now arrives converted, which is the wanted difference. One thing still has to be checked: types was unused here until now, so every caller of CreateIndexerCandidate must really fill it with one type per argument. The method and operator paths rely on that same pairing. The comments that say indexer arguments always pass through unchanged, or that the first indexer is always used, have to be corrected as well.

Tests should pin both examples above, checking the chosen IndexerProperty and the types of the expressions BuildArguments returns. They should also cover a two-argument indexer beside a one-argument one, a single indexer with an exactly matching argument whose expression must come back as the same object, and an argument no indexer accepts, where the first indexer and the original list are expected. A redeclared indexer with the same parameters should resolve without an error.

@@ -7,7 +7,9 @@
  * caller then picks one candidate with SelectBestCandidate, which folds the list through
  * PickBetterCandidate, and turns it into call arguments with BuildArguments. Each candidate's
  * ArgumentBuilder carries state across these steps: CallKind, ExpandedParamsRank, IndexMap and,
- * where lambdas are bound, its own Arguments list.
+ * where lambdas are bound, its own Arguments list. Indexers take a shorter path:
+ * CreateIndexerCandidate ranks the index parameters of every indexer through
+ * ResolveIndexerOverload, using the same IsApplicable and PickBetterCandidate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,49 @@
     }
 
     /// <summary>
+    /// Finds the indexer whose index parameters best fit the argument types.
+    /// </summary>
+    /// <returns>The best candidate, or null when no indexer accepts the arguments.</returns>
+    internal static ArgumentBuilder ResolveIndexerOverload(PropertyInfo[] indexers, Type[] types, List<Expression> args)
+    {
+        // IsApplicable compiles an unbound lambda against the candidate's method and scope, and an
+        // indexer candidate has neither.
+        if (types.Contains(typeof(SyntaxNode)))
+        {
+            return null;
+        }
+
+        ArgumentBuilder best = null;
+        foreach (var indexer in indexers)
+        {
+            var candidate = new ArgumentBuilder
+            {
+                Arguments = new List<Expression>(args),
+                IndexerProperty = indexer,
+                TypeArguments = types,
+                Parameters = indexer.GetIndexParameters()
+            };
+
+            if (!IsApplicable(candidate))
+            {
+                continue;
+            }
+
+            candidate.ParameterCount = candidate.Parameters.Length;
+            best = best == null ? candidate : PickBetterCandidate(best, candidate);
+        }
+
+        // A tie is not an error here. For example, an indexer redeclared with the same parameters
+        // resolves to the one returned first.
+        if (best != null)
+        {
+            best.IsAmbiguous = false;
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Gets the getter or setter methods of the properties that have one.
     /// </summary>
     internal static List<MethodInfo> GetPropertyAccessors(PropertyInfo[] properties, bool getMethod)
@@ -208,10 +253,17 @@
 
     internal static ArgumentBuilder CreateIndexerCandidate(Type type, Type[] types, List<Expression> args)
     {
-        // The type is expected to have an indexer, and the first one GetIndexerProperties returns
-        // is used. Arguments are kept as given because BuildArguments passes indexer arguments
-        // through unchanged.
+        // The type is expected to have an indexer. With several, the one that best fits the
+        // argument types is used.
         var indexerProperties = GetIndexerProperties(type, "");
+        var best = ResolveIndexerOverload(indexerProperties, types, args);
+        if (best != null)
+        {
+            return best;
+        }
+
+        // When no indexer accepts the arguments, the first one is used. Parameters stays null, so
+        // BuildArguments passes the arguments through unchanged.
         var applicable = new ArgumentBuilder
         {
             Arguments = args,
@@ -320,9 +372,9 @@
     /// </summary>
     internal static List<Expression> BuildArguments(ArgumentBuilder candidate)
     {
-        // IndexerProperty is set only for indexer candidates, whose arguments are passed on
-        // unchanged.
-        if (candidate.IndexerProperty != null)
+        // An indexer candidate without Parameters was not matched against its arguments, so they
+        // are passed on unchanged. A matched indexer is handled like a method.
+        if (candidate.IndexerProperty != null && candidate.Parameters == null)
         {
             return candidate.Arguments;
         }
@@ -930,7 +982,7 @@
     internal static bool IsApplicable(ArgumentBuilder candidate)
     {
         // Parameters are already effective ones, without the extension receiver, and are closed
-        // for a generic method.
+        // for a generic method. For an indexer they are its index parameters.
         var parameters = candidate.Parameters;
         // argumentTypes holds the argument types, one per supplied argument.
         var argumentTypes = candidate.TypeArguments;
